In the quality list, a text cell whose value cannot be read from its row is simply blank, exactly like a cell whose value is legitimately empty. Worse, when the row's color is null the text is there but drawn with no brush, so nobody sees it. People may then take a failed date or code for missing data. Wanted: every text cell says briefly, in Spanish, which piece of data is unavailable when it cannot be read, and stays legible in a neutral gray when its color is missing or null. Null or empty texts stay blank.

Each text cell in this list makes two bindings by property path: one for Text and one for Foreground. Both are plain Avalonia.Data.Binding objects built from a name such as "CodigoMostrar" or "AlertaBrush", with nothing said about what happens when the path gives no usable value. That silence is the weakness I want to fix, because the cell is the only place where a person could notice that something went wrong.

For the text, a path that does not resolve on the row item leaves Text at its default, and the cell is blank. A property that resolves and holds null is blank too. These mean different things: the first says the list failed to read the data, the second says the row has none. For an alert date in particular, mistaking one for the other is the sort of error a quality list ought not to invite.

The color is worse, because there the two failures do not even look alike. If AlertaBrush cannot be resolved, Foreground falls back to the inherited color and the text is at least visible. If it resolves to null, the binding sets Foreground to null, and a TextBlock without a foreground brush paints no glyphs. The text is then correct and takes up space in the cell, but nobody can see it.

Take a row whose CodigoMostrar is "NC-12" and whose AlertaBrush is null. Today the code cell gets Text "NC-12" and Foreground null, so the user sees an empty cell. With the new bindings Text is still "NC-12", the null color is replaced by Brushes.Gray, and the code can be read. The date, alert date and name cells of that row gain the same way, since they bind the same brush.

Now take a row item on which SiguienteFechaAlerta cannot be found. Today that cell is blank, just as it is for a row whose next alert date is null. With the new bindings it reads "Fecha de alerta no disponible", while the row with the null date stays blank. From then on a blank cell has one meaning, which is that the row has nothing to show there.

Avalonia's binding already has the two settings I need. FallbackValue is used when the binding produces no value, and TargetNullValue when it produces null. For the text I set only FallbackValue, on purpose: a null date may well be an ordinary state, and announcing it as unavailable would be false. For the color I set both, because neither a missing nor a null brush is a color the cell can usefully show.

I considered a value converter that turns a null brush into an unset value, so that the inherited color would apply. I decide against it because a custom converter takes the place of the default conversion in at least some Avalonia versions. The color properties are known here only by name, and ColorSimbolico may well be something other than a brush that the default conversion handles today. The two settings leave that conversion alone, so every color that works now keeps working.

Catching exceptions in the factories would not help either. The factories only set bindings up; the reading happens later, once the cell has a row behind it, and a failed path does not throw into this code. The binding itself is the right place to say what a failure looks like, and it also recovers by itself when a readable value arrives.

Gray is a compromise. The cell cannot know the theme around it, and a mid gray stays readable on both light and dark backgrounds without resembling an alert. It does change one visible case: a row whose color property does not resolve is drawn in the inherited color today and will be gray. I prefer that, because ordinary text would suggest the row was checked and has no alert, when in truth its state is unknown.

The notices name the data in the user's words instead of the property name. "Código no disponible" tells a person what to look for, whereas "CodigoMostrar" only helps a developer. The two cells that show a name, bound to Nombre and NombreMostrar, share the wording "Nombre no disponible". These texts are longer than a typical code or date, so a narrow column may clip them; the first word still says what is missing, and the cell is plainly not empty.

The six cells need the same pair of rules, so I put them in two small private methods, one for text and one for color, and every text cell calls both. Repeating the settings in each factory would work, but the next cell added could easily forget the null color, which is the harder failure to spot. The symbol cell passes ColorSimbolico where the others pass AlertaBrush, so it still does not follow the row's alert color.

There is a short moment when a cell exists but has no row item yet, and the fallbacks apply then too. The notice should be replaced as soon as the row item arrives, before anything is drawn, and a recycled row without an item is probably hidden. What still has to be checked is whether the list mixes item types, some of which lack one of these properties by design. Such rows would now show a notice where they are blank today.

Little else has to move. The factories keep their names, parameters and return type, so whatever uses them should compile as it does now. The comment at the top of the file describes how text cells get their content and color, so I extend it with the new rule. Fonts, margins and alignment are untouched, and so is the text of every value that can be read.

A test should build a cell, give it a row item and check Text and Foreground in four cases. A complete row shows its own text and brush. A null text stays null and gets no notice. An item without the property shows that cell's notice. A null brush and a missing brush both give Brushes.Gray. I would run the null brush case for the symbol cell as well, since it reads a different property and could drift from the others unnoticed.

@@ -3,7 +3,9 @@
  * provider and returns a new control, so no cell is ever shared between rows. The three buttons
  * put the whole row item in Tag and take their icon geometry from named resources looked up at
  * runtime. Each text cell binds one row property for its text. All but the symbol cell take their
- * color from AlertaBrush, so a row's alert color runs across those columns together.
+ * color from AlertaBrush, so a row's alert color runs across those columns together. A text that
+ * cannot be read from the row is replaced by a short notice naming the missing data, and a color
+ * that is missing or null by a neutral gray, so a failed cell never passes for an empty one.
  */
 using System;
 using Avalonia;
@@ -57,10 +59,10 @@
             var tb = new TextBlock { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, Margin = new Avalonia.Thickness(8, 0, 8, 0) };
             // Path bindings resolve against the inherited DataContext, so the same factory shows
             // the Nombre of whichever row item the cell ends up in.
-            tb.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("Nombre"));
+            EnlazarTextoCelda(tb, "Nombre", "Nombre no disponible");
             // The date, alert date, code and name cells bind this same AlertaBrush, so they all
             // change color together for one row.
-            tb.Bind(TextBlock.ForegroundProperty, new Avalonia.Data.Binding("AlertaBrush"));
+            EnlazarColorCelda(tb, "AlertaBrush");
             return tb;
         }
 
@@ -99,8 +101,10 @@
             };
             // The text is the next alert date rather than FechaAsignada, but the color source is
             // the same row brush.
-            tb.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("SiguienteFechaAlerta"));
-            tb.Bind(TextBlock.ForegroundProperty, new Avalonia.Data.Binding("AlertaBrush"));
+            // A row without a next alert date stays blank; the notice only appears when the date
+            // could not be read at all.
+            EnlazarTextoCelda(tb, "SiguienteFechaAlerta", "Fecha de alerta no disponible");
+            EnlazarColorCelda(tb, "AlertaBrush");
             return tb;
         }
 
@@ -113,8 +117,8 @@
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                 Margin = new Avalonia.Thickness(8, 0, 8, 0),
             };
-            tb.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("FechaAsignada"));
-            tb.Bind(TextBlock.ForegroundProperty, new Avalonia.Data.Binding("AlertaBrush"));
+            EnlazarTextoCelda(tb, "FechaAsignada", "Fecha no disponible");
+            EnlazarColorCelda(tb, "AlertaBrush");
             return tb;
         }
 
@@ -149,8 +153,8 @@
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                 Margin = new Avalonia.Thickness(8, 0, 8, 0),
             };
-            tb.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("CodigoMostrar"));
-            tb.Bind(TextBlock.ForegroundProperty, new Avalonia.Data.Binding("AlertaBrush"));
+            EnlazarTextoCelda(tb, "CodigoMostrar", "Código no disponible");
+            EnlazarColorCelda(tb, "AlertaBrush");
             return tb;
         }
 
@@ -166,8 +170,8 @@
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                 Margin = new Avalonia.Thickness(8, 0, 8, 0),
             };
-            tb.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("NombreMostrar"));
-            tb.Bind(TextBlock.ForegroundProperty, new Avalonia.Data.Binding("AlertaBrush"));
+            EnlazarTextoCelda(tb, "NombreMostrar", "Nombre no disponible");
+            EnlazarColorCelda(tb, "AlertaBrush");
             return tb;
         }
 
@@ -182,11 +186,46 @@
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                 Margin = new Avalonia.Thickness(8, 0, 8, 0),
             };
-            tb.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("URL"));
+            EnlazarTextoCelda(tb, "URL", "Símbolo no disponible");
             // This cell binds ColorSimbolico instead of AlertaBrush, so it does not follow the
             // row's alert color.
-            tb.Bind(TextBlock.ForegroundProperty, new Avalonia.Data.Binding("ColorSimbolico"));
-            return tb;
+            EnlazarColorCelda(tb, "ColorSimbolico");
+            return tb;
+        }
+
+        // ===== Enlaces de texto y color de las celdas =====
+
+        // Stands in for a row color that is missing or null. A mid gray stays legible on light and
+        // dark backgrounds and does not look like an alert.
+        private static readonly Avalonia.Media.IBrush BrushSinColor = Avalonia.Media.Brushes.Gray;
+
+        // Binds the cell's text to one property of the row item. avisoSiFalla is what the user
+        // reads when the property cannot be read from the row.
+        private static void EnlazarTextoCelda(TextBlock tb, string propiedad, string avisoSiFalla)
+        {
+            var enlace = new Avalonia.Data.Binding(propiedad)
+            {
+                // Only a failed binding shows the notice. TargetNullValue is left alone on
+                // purpose: a null text means that the row has no such data, and stays blank.
+                FallbackValue = avisoSiFalla,
+            };
+            tb.Bind(TextBlock.TextProperty, enlace);
+        }
+
+        // Binds the cell's color to one property of the row item, never leaving the text without
+        // a brush to be drawn with.
+        private static void EnlazarColorCelda(TextBlock tb, string propiedad)
+        {
+            var enlace = new Avalonia.Data.Binding(propiedad)
+            {
+                // The property is missing: the row's state is unknown, so the text does not take
+                // the inherited color, which would read as a row without alerts.
+                FallbackValue = BrushSinColor,
+                // The property is null: a TextBlock with a null Foreground draws nothing, and the
+                // text would be there without anyone seeing it.
+                TargetNullValue = BrushSinColor,
+            };
+            tb.Bind(TextBlock.ForegroundProperty, enlace);
         }
     }
 }
